Tracing a stretch of synchronous work currently takes two separate calls, one for the start and one for the completion. The caller has to repeat the trace level, source and work kind in both, and has to remember the second call on every exit path. An early return or an exception leaves a start with no matching completion, which makes the causality trace misleading. Please offer a way to trace a block of synchronous work so that its completion always follows when the block is left, with the same values. The existing start and completion calls must keep working exactly as they do.

TraceSynchronousWorkStart and TraceSynchronousWorkCompletion are independent one-line forwards to _IAsyncCausalityTracerStatics.Instance. The start takes a level, a source, a platform id, an operation id and the work kind; the completion takes only the level, source and work kind. Nothing in the class ties the two together. Since the completion carries no operation id, it cannot say which start it belongs to, so a reader of the trace probably has to pair them by order on the thread. That makes a missing or mismatched completion worse than a small gap, because it can distort how the following events are read.

The need comes from leaving that pairing entirely to the caller. To get it right today, one writes the start, opens a try, does the work, and repeats three arguments in a finally. Suppose the operation id is 42 and the work throws after a plain start call: the start for 42 is traced, the line holding the completion is never reached, and no completion is traced. With a scope opened in a using statement, the same input traces the start for 42, and when the exception unwinds the block, Dispose traces the completion with the level, source and work kind that were given at the start.

I want one method that traces the start and returns a scope whose disposal traces the completion. A method that takes a delegate and wraps it in try and finally would also guarantee the pairing, but it forces the work into a lambda, which usually means a closure allocation and awkward handling of return values and early exits. For tracing code that may sit on hot paths, a value type used with a using statement is lighter and leaves the caller's control flow alone.

The scope should be a readonly ref struct rather than a class or an ordinary struct implementing IDisposable. The work being traced is synchronous, so its completion should come from the same thread that traced the start. A ref struct cannot be stored in a field of a class or kept alive across an await, so the compiler rejects the most likely way to break that rule. The language's pattern-based using accepts a ref struct with a public Dispose method, so no interface is needed, and the scope itself allocates nothing.

Order matters inside the new method. It calls TraceSynchronousWorkStart first and constructs the scope only afterwards, so if tracing the start throws, the caller never receives a scope and no stray completion is written. Going through the two existing public methods, and not the statics instance directly, keeps a single path for each event. The new method and the scope both carry the same SupportedOSPlatform value as those methods, so platform analysis treats them alike.

Some misuse remains possible. A caller who ignores the returned scope gets a start with no completion, just as with the plain start call, and calling Dispose by hand twice traces two completions. A default scope that is disposed would also trace a completion nobody started. I accept these because the using form avoids all of them, and a flag on a readonly value that can be copied would not reliably stop a double disposal. Short summaries on the two existing methods should state the pairing and point to the scoped form, since those are the methods people find first. Their signatures and bodies stay as they are.

A test should pin down that a using block yields one start followed by one completion, that the completion has the same level, source and work kind, and that this also holds when the block returns early or throws. Nested blocks deserve a case too: the inner completion should come before the outer one, which follows from using statements disposing in reverse order. Checking this probably needs a substitute for the statics instance or a captured system trace, and which of those is practical still has to be checked.

@@ -45,11 +45,19 @@
             Guid platformId, 
             UInt64 operationId, 
             CausalityRelation relation) { _IAsyncCausalityTracerStatics.Instance.TraceOperationRelation(traceLevel, source, platformId, operationId, relation); }
+        /// <summary>
+        /// Traces the completion of synchronous work. Each call should follow a matching
+        /// <see cref="TraceSynchronousWorkStart"/>; <see cref="TraceSynchronousWork"/> pairs the two.
+        /// </summary>
         [SupportedOSPlatform("Windows10.0.10240.0")]
         public static void TraceSynchronousWorkCompletion (
             CausalityTraceLevel traceLevel, 
             CausalitySource source, 
             CausalitySynchronousWork work) { _IAsyncCausalityTracerStatics.Instance.TraceSynchronousWorkCompletion(traceLevel, source, work); }
+        /// <summary>
+        /// Traces the start of synchronous work. Each call should be followed by a matching
+        /// <see cref="TraceSynchronousWorkCompletion"/>; <see cref="TraceSynchronousWork"/> pairs the two.
+        /// </summary>
         [SupportedOSPlatform("Windows10.0.10240.0")]
         public static void TraceSynchronousWorkStart (
             CausalityTraceLevel traceLevel, 
@@ -57,9 +65,44 @@
             Guid platformId, 
             UInt64 operationId, 
             CausalitySynchronousWork work) { _IAsyncCausalityTracerStatics.Instance.TraceSynchronousWorkStart(traceLevel, source, platformId, operationId, work); }
+        /// <summary>
+        /// Traces the start of synchronous work and returns a scope that traces its completion when disposed.
+        /// </summary>
+        [SupportedOSPlatform("Windows10.0.10240.0")]
+        public static SynchronousWorkScope TraceSynchronousWork (
+            CausalityTraceLevel traceLevel,
+            CausalitySource source,
+            Guid platformId,
+            UInt64 operationId,
+            CausalitySynchronousWork work)
+        {
+            TraceSynchronousWorkStart(traceLevel, source, platformId, operationId, work);
+            return new SynchronousWorkScope(traceLevel, source, work);
+        }
 
         internal static WinRT.BaseActivationFactory _factory = new WinRT.BaseActivationFactory("Windows.Foundation.Diagnostics", "Windows.Foundation.Diagnostics.AsyncCausalityTracer");
 
         public static I As<I>() => _factory.AsInterface<I>();
+
+        /// <summary>
+        /// Traces the completion of synchronous work when disposed. This is a ref struct so that
+        /// it cannot be kept across an await and completed on another thread.
+        /// </summary>
+        [SupportedOSPlatform("Windows10.0.10240.0")]
+        public readonly ref struct SynchronousWorkScope
+        {
+            private readonly CausalityTraceLevel _traceLevel;
+            private readonly CausalitySource _source;
+            private readonly CausalitySynchronousWork _work;
+
+            internal SynchronousWorkScope(CausalityTraceLevel traceLevel, CausalitySource source, CausalitySynchronousWork work)
+            {
+                _traceLevel = traceLevel;
+                _source = source;
+                _work = work;
+            }
+
+            public void Dispose() => TraceSynchronousWorkCompletion(_traceLevel, _source, _work);
+        }
     }
 }
